On Windows 11 the window border gets a corner radius of 9 when it is created and keeps it whatever the window does afterwards. When the window is maximized it should fill the screen edge to edge, but the rounded frame can leave gaps in the corners. The border should have square corners while its window is maximized and return to its assigned radius as soon as the window leaves that state, including when the window opens maximized. A radius assigned by other code must survive this and follow the same rule. Behaviour in normal windows stays as it is.

CornerRadiusProperty is registered with a plain default of zero, and the constructor then stores a local value of 9 when StiOSVersion.IsWindows11() is true. Nothing connected with this property looks at the window's state. The comment beside that SetValue call says it outright: the radius stays 9 unless code sets it again. So a maximized window on Windows 11 still reports a rounded frame, and a template that draws with this value would cut the corners off content that ought to reach the screen edge.

What I want is a rule about the effective value, not another assignment. The radius someone chose and the radius that suits the current window state are two separate facts, and the first must not be lost when the second changes. The property system has a mechanism for exactly that: a coerce callback receives the base value, whether it comes from a local value, a style or the default, and may answer with something else without overwriting it. I therefore give the property metadata a CoerceCornerRadius callback that returns zero while the followed window is maximized and the base value otherwise.

The obvious alternative is to call SetValue with zero on maximize and with 9 on restore. That breaks as soon as anyone has assigned another radius, because the control would have to remember the old value and notice assignments made in between. It would also plant a local value on systems where the constructor stores none, which would then outrank any style setter. Coercion avoids both problems, since the stored value is never touched and only the effective result changes.

Next comes the question of which window to follow. OwnerWindow is available, but its comment says it is set from outside and stays null until then, so hooking it would mean turning a simple auto-property into one with side effects and depending on when it is assigned. StiWindowV2 does hold its border in a WindowBorder property, so the two probably belong together, but for the radius I only need the window that actually hosts the control. Window.GetWindow(this) gives me that once the control is loaded, and it works whether or not OwnerWindow has been filled in. OwnerWindow keeps its present role.

The timing follows from that. On Loaded the control looks up its host, subscribes to StateChanged and coerces the property once straight away. That immediate coercion matters for a window that opens already maximized, where I cannot count on a later state change to correct the value. On Unloaded it lets go of the window and coerces again, so the plain base value is back. WPF can raise Loaded more than once for the same element, so FollowWindow always detaches from the previous window before attaching to the next, and the handler never piles up. If there is no host window, the field is null and the callback simply passes the base value through.

Take a border created on Windows 11 with nothing else assigned. Under the present lines GetValue(CornerRadiusProperty) gives 9 in a normal window, 9 after maximizing and 9 after restoring. Under the new lines the same sequence gives 9, then 0, then 9, and the local value remains 9 throughout. Now suppose other code assigns 4 while the window is maximized. Today the effective value becomes 4 immediately; with the callback it stays 0 until the window is restored and then becomes 4. That delay is the one thing a caller who sets the radius could notice, and it is what the task asks for.

A few neighbouring states deserve a check. Minimizing a maximized window makes the callback return the base value, which does no harm because the frame is not on screen, and going back to maximized raises StateChanged again and yields zero. A window snapped to half the screen is in the Normal state, so it keeps its rounded corners. Where the assigned radius is already zero, coercing to zero changes nothing. I attach the Loaded and Unloaded handlers outside the Windows 11 condition on purpose, because a radius given by a style or by other code should follow the same rule on any system.

Some comments become untrue and have to move along with the behaviour. The file header describes the radius only as 0 or 9, the property summary says nothing about window state, and the constructor comment claims the value stays 9. All three should mention the maximized case. The StateChanged handler takes EventArgs, so the System namespace has to be imported as well.

A test should host the border in a window, assign a distinctive radius such as 4, and assert the effective value in the normal, maximized and restored states, so that it does not depend on the operating system version. A second case should open the window already maximized and expect zero after loading. A third should assign a new radius during the maximized state and expect it to appear only after restoring. It is also worth removing the border from its window and adding it again, then confirming that it still follows the state. I should also check by eye that the theme's template really binds to this property, which is probably so.

@@ -1,9 +1,11 @@
 /*
  * Sealed content control that frames a StiWindowV2. It exposes a CornerRadius that defaults to 0
- * and becomes 9 on Windows 11. Once its template is applied, it connects the template's close
- * button so that a click closes the owner window.
+ * and becomes 9 on Windows 11; while the hosting window is maximized the corners are square.
+ * Once its template is applied, it connects the template's close button so that a click closes
+ * the owner window.
  */
 using Stimulsoft.Base.Helpers;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,12 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Border's corner radius.
+        /// Border's corner radius. While the hosting window is maximized the effective value is 0;
+        /// the assigned value is kept and applies again when the window leaves that state.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-            "CornerRadius", typeof(CornerRadius), typeof(StiWindowBorderV2), new PropertyMetadata(new CornerRadius(0)));
+            "CornerRadius", typeof(CornerRadius), typeof(StiWindowBorderV2),
+            new PropertyMetadata(new CornerRadius(0), null, CoerceCornerRadius));
 
         #endregion
 
@@ -37,6 +41,11 @@
         internal StiWindowV2 OwnerWindow { get; set; }
         #endregion
 
+        #region Fields
+        // The window whose state is followed; null while the control is not loaded.
+        private Window hostWindow;
+        #endregion
+
         #region Methods.Override
         public override void OnApplyTemplate()
         {
@@ -50,7 +59,38 @@
         }
         #endregion
 
+        #region Methods
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            var window = ((StiWindowBorderV2)d).hostWindow;
+            if (window != null && window.WindowState == WindowState.Maximized)
+                return new CornerRadius(0);
+
+            return baseValue;
+        }
+
+        private void FollowWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the previous window is always released first.
+            if (this.hostWindow != null)
+                this.hostWindow.StateChanged -= this.HostWindow_StateChanged;
+
+            this.hostWindow = window;
+
+            if (this.hostWindow != null)
+                this.hostWindow.StateChanged += this.HostWindow_StateChanged;
+
+            this.CoerceValue(CornerRadiusProperty);
+        }
+        #endregion
+
         #region Events
+        private void Border_Loaded(object sender, RoutedEventArgs e) => this.FollowWindow(Window.GetWindow(this));
+
+        private void Border_Unloaded(object sender, RoutedEventArgs e) => this.FollowWindow(null);
+
+        private void HostWindow_StateChanged(object sender, EventArgs e) => this.CoerceValue(CornerRadiusProperty);
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // Marking the click handled stops it from routing further up before the window closes.
@@ -67,8 +107,12 @@
 
             StiWpfV2ThemeHelper.LoadControlTheme(this, StiWpfV2ThemeMode.Default);
 
+            this.Loaded += this.Border_Loaded;
+            this.Unloaded += this.Border_Unloaded;
+
             // SetValue stores a local value, which takes precedence over style setters, so on
-            // Windows 11 the radius stays 9 unless code sets it again.
+            // Windows 11 the assigned radius stays 9 unless code sets it again. Only the effective
+            // value drops to 0 while the hosting window is maximized.
             if (StiOSVersion.IsWindows11())
                 this.SetValue(CornerRadiusProperty, new CornerRadius(9));
         }
